The virtual trainer's speed changes do not follow the forces on the bike. Its acceleration is fixed once, when a parameter changes, and held until the target is reached. Easing off slightly slows the rider as if they had stopped pedalling. Speeding up usually pushes equally hard at 200 W and 400 W, and the power-transfer share is ignored. Speed changes should follow rider power reaching the wheel, resistance and mass, and keep following them as speed changes. Standing starts should stay near today's 1.5 m/s², steady target speeds should stay the same, and the bike must always settle exactly on its target.

The trainer has two halves: it solves for a target speed, then walks the reported speed toward it. The target half is not my concern. The walking half is, because calculateInertia runs only from SetBraking and from simulationParamsChanged, and applyInertia then applies the stored InertiaAcceleration on every step until the target is hit. Drag grows with speed and a given power pushes less hard as speed rises, so one number computed at the start cannot describe the whole change.

The number itself is also doubtful. When slowing, the code takes the kinetic energy between the two speeds and divides it by the resistive power at the current speed. Rider power does not appear anywhere in that branch, so a rider who eases off a little is treated as if only the resistance were acting.

Some figures make this concrete. Take 85 kg on the flat, no wind, an aero coefficient of 0.25 and a rolling coefficient of 0.004. At 10 m/s the resistance is 25 N of drag plus about 3.33 N of rolling, so 28.33 N or 283 W. If power falls to 200 W, the target is about 8.8 m/s. The present branch finds about 959 J to shed, 3.4 seconds, and an acceleration near -0.355 m/s². The rider is still pushing with 20 N, so the net force is only 8.33 N and the right figure is -0.098.

A full stop is wrong in a different way. With power at 0 and the target at 0, the present code gets 4250 J over 283 W, which is 15 seconds at a constant -0.667 m/s². The real force of 28.33 N on 85 kg gives half of that, -0.333, and it fades to about -0.113 by 5 m/s. Coasting will therefore last noticeably longer. That is a visible change and an intended one.

Speeding up has the opposite fault. Whenever the target needs more whole watts than the current speed, the force is (_totalWeight + friction) * 1.5f, which adds kilograms to newtons and never looks at power. At 5 m/s with the same bike, resistance is 9.58 N and the result is about 1.56 m/s² for 200 W and for 400 W alike. The other acceleration path does use _power, but without _transferenceCoefficient. Bots set that share from grip and tyre traction, so a slippery surface should dull their acceleration as well.

I considered only correcting the two formulas and keeping the calculation at parameter changes. It would give a sound first instant and then drift, because the stored value goes stale as speed moves. In the coasting case a constant -0.333 would still be almost three times too strong at 5 m/s. The calculation has to happen while the speed is moving, so I move it into applyInertia.

Each step then does one force balance. The drive force is power times the transfer share divided by speed, the resistance is what TargetForceCalculation returns, and the difference over mass is the acceleration. One formula covers both directions, so the separate branches go away. For the easing-off case it gives (20 - 28.33) / 85, which is -0.098. For 5 m/s it gives 0.358 m/s² at 200 W and 0.828 at 400 W with full transfer.

Dividing power by speed breaks down near standstill. I keep the 0.1 m/s floor the code already uses, but 200 W there would still mean 2000 N. So the drive force is limited to whatever cancels a positive resistance plus 1.5 m/s² times the mass. From rest on the flat that gives 1.5 m/s², against about 1.52 today, so starts keep their feel. Building the limit on top of resistance matters on a climb: a flat cap could leave the rider pinned by the slope. Downhill, gravity still adds to the pedalling allowance.

A pure force balance has an awkward property, which is that the net force shrinks to nothing at equilibrium and the speed would only creep toward its target. The force formula and the target solver may also disagree slightly, for instance in how they treat slope or a tailwind, so the balance could even point away from the target. I therefore give the acceleration a floor of 0.02 m/s² in the direction of the target. The existing clamp then lands the speed exactly on it.

That floor also covers a weakness in the slowing branch. If currentSpeedPower comes out as 0, which a strong tailwind can probably cause, the application time becomes infinite and the acceleration becomes 0, so the bike keeps its speed although the target is lower. With the floor it always moves the right way, if slowly.

Update calls may be far apart, and a single big step with a force that depends on speed would be crude. I cut the elapsed time into slices of at most 100 ms, so 250 ms becomes two slices of 100 and one of 50. The loop also ends as soon as the target is reached. Because of the floor, each 1 m/s of gap takes at most 50 seconds of simulated time, or 500 full slices, so a long pause cannot turn into an unbounded amount of work.

With the acceleration refreshed per slice, the calculations in the setters have no purpose, and neither does _lastTargetSpeed. Dropping them removes a trap too. SetBraking stores a negative acceleration without recording its target, so if the next parameter change solves the same target as before braking, the guard skips the recalculation. applyInertia then sees a negative acceleration below the target and puts the speed straight up to it in one step. With a fresh value, the sign always matches the gap.

I leave the solve in SetBraking as it is, kinetic-energy terms included. It yields a target, and the new stepping walks to any target. The player's code passes it a braking level and then reads GetSpeed after Update, and none of those calls change shape. A zero total weight still returns a zero acceleration, so the speed is held as it is now. The comments that promise an inertia recalculation in the setters need to say what is true.

Tests should pin down the force balance and the arrival. From 10 m/s with the figures above, dropping to 200 W should start near -0.098 m/s² and dropping to 0 near -0.333. Doubling the power at 5 m/s should accelerate harder, and halving the transfer share should accelerate less. A standing start should not exceed 1.5 m/s² on the flat. One long Update gap should end close to where many short ones do, and the speed should finish equal to the target without passing it. The elapsed time comes from a clock, so such tests probably need some control over it.

@@ -3,8 +3,9 @@
  * power-transfer share, it solves for a steady target speed, then moves the reported speed toward
  * that target at a computed acceleration on each Update. The Power setter and every setter that
  * changes a simulation parameter call simulationParamsChanged, which solves the target again with
- * the cubic solver and recomputes the inertia step. Update must be called repeatedly: it advances
- * speed by the elapsed milliseconds, applies an automatic brake after ten seconds without cadence
+ * the cubic solver. Update must be called repeatedly: it advances speed by the elapsed
+ * milliseconds, working the acceleration out again from the forces on the bike as the speed
+ * changes, applies an automatic brake after ten seconds without cadence
  * or power, and drives the gear box, which calls PowerFromSpeed to turn speed back into watts.
  */
 using System;
@@ -52,6 +53,10 @@
         /// seen.
         /// </summary>
         private const int MAX_TIME_ZERO_CADENCE = 10 * 1000; // 10 segs
+        private const int INERTIA_SLICE = 100; // ms, longest time one acceleration is applied for
+        private const float MIN_DRIVE_SPEED = 0.1f; // m/s, avoids division by zero
+        private const float MAX_DRIVE_ACCELERATION = 1.5f; // m/s², beyond overcoming resistance
+        private const float MIN_ACCELERATION = 0.02f; // m/s², so the target is always reached
         /// <summary>
         /// Steady speed in m/s for the current power and resistances, set by the solvers;
         /// _currentSpeed moves toward it.
@@ -87,11 +92,6 @@
 
         private ushort _power;
         private long _lastNonZeroCadenceTime;
-        /// <summary>
-        /// Last target for which inertia was recomputed, so an unchanged nonzero target skips that
-        /// work.
-        /// </summary>
-        private float _lastTargetSpeed;
         private bool _autoBrakeApplied;
         public bool AutoBrakeEnabled { get; set; } = true;
 
@@ -344,11 +344,8 @@
             _currentFriction = VirtualTrainer.BRAKING_FRICTION * brakingLevel;
             VirtualGearBox.BrakesApplied = (brakingLevel != 0) ? true : false;
             // Unlike simulationParamsChanged, this solve uses the default keFactor of true, so the
-            // kinetic-energy terms enter the cubic; it also updates inertia even when the target
-            // is unchanged.
+            // kinetic-energy terms enter the cubic.
             _targetSpeed = calculateVirtualSpeedCubic(_power);
-            InertiaValues inertiaSolution = calculateInertia(_targetSpeed);
-            _inertia = (inertiaSolution != null) ? inertiaSolution : _inertia;
         }
 
         public bool SetWindResistance(float KCoeff, sbyte windSpeed, float drafting)
@@ -366,7 +363,7 @@
 
         public bool SetUserSettings(float weight, float bikeWeight)
         {
-            // Like the other setters, a weight change recomputes the target speed and inertia.
+            // Like the other setters, a weight change recomputes the target speed.
             if (_totalWeight != weight + bikeWeight)
             {
                 _totalWeight = weight + bikeWeight;
@@ -456,14 +453,22 @@
         /// </summary>
         private void applyInertia(long inertiaElapsedTime)
         {
-            float ft = inertiaElapsedTime / 1000.0f; // elapsed time sec
-
-            _currentSpeed = _currentSpeed + _inertia.InertiaAcceleration * ft;
-
-            if (((_inertia.InertiaAcceleration > 0) && (_currentSpeed > _targetSpeed)) ||
-                ((_inertia.InertiaAcceleration < 0) && (_currentSpeed < _targetSpeed)))
-            {
-                _currentSpeed = _targetSpeed;
+            // The forces depend on the speed, so a long gap is cut into slices and the
+            // acceleration is worked out again for each of them.
+            while (inertiaElapsedTime > 0 && _currentSpeed != _targetSpeed)
+            {
+                long slice = System.Math.Min(inertiaElapsedTime, INERTIA_SLICE);
+                float ft = slice / 1000.0f; // slice time sec
+                inertiaElapsedTime -= slice;
+
+                _inertia = calculateInertia(_targetSpeed) ?? _inertia;
+                _currentSpeed = _currentSpeed + _inertia.InertiaAcceleration * ft;
+
+                if (((_inertia.InertiaAcceleration > 0) && (_currentSpeed > _targetSpeed)) ||
+                    ((_inertia.InertiaAcceleration < 0) && (_currentSpeed < _targetSpeed)))
+                {
+                    _currentSpeed = _targetSpeed;
+                }
             }
 
             if (_currentSpeed < 0)
@@ -479,8 +484,6 @@
         private InertiaValues calculateInertia(float targetSpeed)
         {
             InertiaValues iValues = new InertiaValues();
-            float targetSpeedPower;
-            float currentSpeedPower;
             float friction;
 
             if (_totalWeight == 0)
@@ -488,54 +491,25 @@
                 return iValues;
             }
 
-            targetSpeedPower = PowerFromSpeed(targetSpeed);
-            currentSpeedPower = PowerFromSpeed(_currentSpeed);
             friction = TargetForceCalculation(_currentSpeed);
 
             float speedDifference = targetSpeed - _currentSpeed;
 
-            // Slowing comes from the resistive power at the current speed draining the
-            // kinetic-energy gap. For 85 kg going from 10 to 8 m/s, the gap is 1530 J, so at 200 W
-            // the time is 7.65 s and the acceleration is −2 / 7.65 ≈ −0.26 m/s².
-            if (_currentSpeed > targetSpeed) //deceleration
-            {
-                float ecinetica_actual = 0.5f * _totalWeight * _currentSpeed * _currentSpeed;
-                float ecinetica_objetivo = 0.5f * _totalWeight * targetSpeed * targetSpeed;
-
-                float delta_ec = ecinetica_actual - ecinetica_objetivo;
-
-                iValues.InertiaApplicationTime = delta_ec / currentSpeedPower;
-
-                iValues.InertiaAcceleration = speedDifference / iValues.InertiaApplicationTime;
-
-                return iValues;
-            }
-            else if (_currentSpeed < targetSpeed) //acceleration 
-            {
-                float currentForce;
-                // Powers are compared after truncation to whole watts. When the target needs no
-                // more power than the current speed, the pushing force is rider power divided by
-                // speed, with speed floored at 0.1 m/s; otherwise a fixed force of 1.5 × (weight +
-                // resistive force) is used.
-                if (((short)targetSpeedPower <= (short)currentSpeedPower))
-                {
-                    if (_currentSpeed < 0.1)  // avoid division by zero
-                    {
-                        currentForce = _power / 0.1f;
-                    }
-                    else
-                    {
-                        currentForce = _power / _currentSpeed;
-                    }
-                }
-                else  // Esto puede ser útil para cambios demasiado bruscos de pendiente al comienzo del cálculo.
-                {
-                    currentForce = (_totalWeight + friction) * 1.5f;
-                }
-
-                // Net force divided by mass gives the acceleration; the time is the speed gap
-                // divided by that acceleration.
-                iValues.InertiaAcceleration = (currentForce - friction) / _totalWeight;
+            if (speedDifference != 0)
+            {
+                // The power that reaches the wheel, divided by speed, is the pushing force. Near
+                // standstill it would be huge, so it is limited to what cancels the resistance
+                // plus MAX_DRIVE_ACCELERATION.
+                float currentForce = _power * _transferenceCoefficient / System.Math.Max(_currentSpeed, MIN_DRIVE_SPEED);
+                float maxForce = System.Math.Max(friction, 0) + MAX_DRIVE_ACCELERATION * _totalWeight;
+                currentForce = System.Math.Min(currentForce, maxForce);
+
+                // Net force divided by mass gives the acceleration. It fades out close to the
+                // target, so it is kept at MIN_ACCELERATION or more in that direction.
+                float acceleration = (currentForce - friction) / _totalWeight;
+                iValues.InertiaAcceleration = (speedDifference > 0)
+                    ? System.Math.Max(acceleration, MIN_ACCELERATION)
+                    : System.Math.Min(acceleration, -MIN_ACCELERATION);
                 iValues.InertiaApplicationTime = speedDifference / iValues.InertiaAcceleration;
 
                 return iValues;
@@ -585,14 +559,6 @@
             // Solved without kinetic-energy terms, so this is the steady speed for the current
             // power.
             _targetSpeed = calculateVirtualSpeedCubic(_power, false);
-            // A zero target always recomputes inertia, so dropping the power still decelerates the
-            // bike even when the previous target was also 0.
-            if (_targetSpeed != _lastTargetSpeed || _targetSpeed == 0)
-            {
-                InertiaValues inertiaSolution = calculateInertia(_targetSpeed);
-                _inertia = (inertiaSolution != null) ? inertiaSolution : _inertia;
-                _lastTargetSpeed = _targetSpeed;
-            }
         }
 
         /// <summary>
